Calling setBar with a list of friends copies and sorts them by score, but nothing on the bar changes. The locators stay at the default marks from Start, the top score stays at 500, and the player's progress is measured against numbers that have nothing to do with their friends. The friends overload should put the best friends' scores on the bar instead, highest friend at the end of the bar. It should also cope with fewer friends than locators: the end of the bar and the tick order must follow the friends that are actually marked.

The friends branch of setBar copies the caller's list into l_Friends, clears l_SortedFriends, resets currentF, and calls sortFriends when there is at least one friend. sortFriends leaves l_SortedFriends ordered highest score first. That is where the work stops. i_HighestScore, f_Percs and the locator positions are only ever set in the branch without friends. After a friends call the bar still shows whatever Start put there, {100,150,500}, and addPoints still divides by 500. The sorted list is built but never used.

What is missing is a step after sorting that treats the best friends the way the other branch treats _scores. The no-friends branch has a clear convention: locator 0 is the lowest mark, the last used locator is the top, and the top score defines 1.0 on the bar. The sorted list runs the other way, best first. So I take the first min(l_SortedFriends.Count, l_Locators.Length) entries and walk them from the back. The lowest of the chosen friends goes on locator 0 and l_SortedFriends[0] goes on the last used locator at 1.0. Friends beyond the number of locators are not marked. The same width arithmetic as the other branch places each locator at m_BG.transform.localScale.x times its fraction.

I put this in a new private method called right after sortFriends, inside the Count > 0 check, so there is always at least one sorted friend. I could instead pull the placement loop out of the no-friends branch and share it. That branch hard-codes exactly three fractions from _scores[0..2] and loops over _scores.Length, though, and I do not want to change what callers of the plain overload get. Repeating the three placement lines keeps that path untouched.

Two places assume exactly three marks, and both matter once fewer friends than locators are marked. addPoints ticks l_Locators[2] when the score reaches the top. With two friends the top is locator 1, so that index becomes f_Percs.Length-1. Without friends f_Percs always has three entries, so this still means locator 2. checkPerc reads f_Percs[i_CurrentLocID] with no bound. With a shorter f_Percs, a run of updates could step past the end. The new check tests i_CurrentLocID < f_Percs.Length first. In the default setup the tween never reaches 1.0, because the tween path only runs below the top score. So the third entry is never reached there, and this guard changes nothing for the default path.

The top score can be zero or negative if every friend has scored nothing. Dividing by it would give NaN or nonsense positions, so when the best friend's score is not above zero I leave the bar as it was. The score is cast to int for i_HighestScore, since that field is an int. The fractions are computed as float divisions, like the other branch. A friend with score 0 among better friends gets fraction 0 and sits at x = 0. checkPerc then ticks that friend on the first tween update, which is fair since the player is already level with them. Locators beyond the number of friends keep their previous positions and are never ticked, because checkPerc and addPoints only index up to f_Percs.Length-1.

As an example, take friends sorted to 500, 150 and 100 with three locators. Today the friends call leaves f_Percs at whatever Start set and positions nothing. With the change f_Percs becomes 0.2, 0.3 and 1.0 with i_HighestScore 500, exactly what Start's {100,150,500} gives. For two friends sorted 400, 200, today nothing moves and the first addPoints gives 75/500 = 0.15. With the change f_Percs is 0.5 and 1.0 and the first addPoints gives 75/400 = 0.1875. The sixth call reaches 450 ≥ 400, sets b_ReachedEnd and ticks locator 1, not locator 2.

A test should pin down several things. The ascending mapping from the best-first list must hold. i_HighestScore must equal the best friend's score. The end-of-bar tick must land on f_Percs.Length-1 when there are fewer friends than locators. checkPerc must not index past f_Percs. An all-zero friends list must leave the bar unchanged. The no-friends overload must still produce 0.2, 0.3 and 1.0 for {100,150,500}.

I also extend the summary on setBar so it states that, with friends, _scores is unused and the best friends mark the bar.

@@ -36,6 +36,7 @@
 	/// <summary>
 	/// Without friends, _scores needs at least three entries and at least three locators, and
 	/// _scores[2] is the top score. Example: {100,150,500} gives 0.2, 0.3, 1.0.
+	/// With friends, _scores is unused and the best friends' scores mark the bar instead.
 	/// </summary>
 	public void setBar (int[] _scores, List<FBFriend> _friends = null) {
 		if (_friends == null) {
@@ -68,6 +69,7 @@
 
 			if (l_Friends.Count > 0) {
 				sortFriends();
+				placeFriends();
 			}
 
 		}
@@ -104,6 +106,28 @@
 		sortFriends();
 	}
 
+	/// <summary>
+	/// Marks the best friends on the bar, one locator each, lowest of them on locator 0 and
+	/// the best friend's score as the top of the bar. Example: friends with 500, 150 and 100
+	/// give 0.2, 0.3, 1.0. Extra friends are not marked, extra locators are left where they are.
+	/// </summary>
+	private void placeFriends () {
+		int count = Mathf.Min(l_SortedFriends.Count, l_Locators.Length);
+		int highest = (int) l_SortedFriends[0].score;
+		if (count == 0 || highest <= 0) {
+			return;
+		}
+		i_HighestScore = highest;
+		f_Percs = new float[count];
+		for (int i=0;i<count;i++) {
+			// Sorted friends are highest first, so the lowest of the marked ones comes first.
+			f_Percs[i] = (float) l_SortedFriends[count-1-i].score/i_HighestScore;
+			Vector3 p = l_Locators[i].transform.localPosition;
+			p.x = (0+(m_BG.transform.localScale.x*f_Percs[i]));
+			l_Locators[i].transform.localPosition = p;
+		}
+	}
+
 	public void addPoints () {
 		// Each call adds 75. Against a top score of 500, the first call gives 0.15.
 		i_MyScore += 75;
@@ -111,7 +135,7 @@
 		if (i_MyScore>=i_HighestScore) {
 			if (!b_ReachedEnd) {
 				b_ReachedEnd = true;
-				l_Locators[2].changeAtlas();
+				l_Locators[f_Percs.Length-1].changeAtlas();
 			}
 			// The bar is clamped to full, and the last locator is ticked only once.
 			f_MyPerc = 1;
@@ -135,7 +159,7 @@
 	}
 	private void checkPerc () {
 		// At most one locator is ticked per update, in order from index 0.
-		if (m_Slider.sliderValue>=f_Percs[i_CurrentLocID]) {
+		if (i_CurrentLocID<f_Percs.Length && m_Slider.sliderValue>=f_Percs[i_CurrentLocID]) {
 			l_Locators[i_CurrentLocID].changeAtlas();
 			i_CurrentLocID ++;
 		}
